The builder tests only cover a publish that fails, never one that succeeds, so nothing checks that the draft ends up under the live name and the old live stream under the archive name with their rows intact. No test shows that rebuilding a draft leaves the live stream alone, even when both share a device, or that copying settings from the live stream leaves that stream unchanged. The failed-publish test also checks only that the stream names still resolve, not that the live stream's contents survive. These are the rules publishing rests on, so they need cases.

Four tests check DraftStreamBuilder against a real configuration database today. One covers the device group, one covers rebuilding and refusing an enabled stream, one covers copying settings from a live stream, and one covers a publish that fails. The publish job does three things: it rebuilds a draft, copies the live stream's settings into it, and swaps it in. Only the failure path of that last step is covered. PublishRollsBackWhenRenameFails passes a made-up stream with ID 999. It then asserts that "MISO_LLOUT_LIVE" still resolves and "MISO_LLOUT_ARCHIVE" does not. Nothing ever calls PublishDraftStream with a real draft.

The gap matters because the swap is the moment the program touches a stream other systems read from. If the renames ran in the wrong order, or moved device rows instead of renaming records, every current test would still pass. I want a success case. It builds a live stream from devices "1,2" and a draft from "3", with the live stream as the settings source, and then publishes. Afterwards it reads both names back.

What publish should do is fairly clear from its arguments and from the failing test. It takes the draft, the live name, the live record and the archive name. The failing test treats "no archive stream exists" as the sign that no rename was left behind. So a successful publish probably renames the old live record to the archive name and the draft record to the live name. I assert on IDs, not acronyms alone. The record found under "MISO_LLOUT_LIVE" must have draft.ID, and the one under "MISO_LLOUT_ARCHIVE" must have live.ID. Nothing may remain under "MISO_LLOUT_DRAFT". Comparing IDs separates a rename from a copy-and-delete, which would produce new IDs.

The rebuild test already gives me the content numbers I need. Devices "1,2" give two devices and 11 phasors, and device "3" gives one device, 2 phasors and 6 measurements. So after publishing, GetOutputStreamContentCounts on the published ID should give (1, 2), and the archive should give (2, 11). The published stream should hold 6 measurements. I don't know the live stream's measurement count for "1,2" from the file, so I capture it with a count before publishing and compare afterwards. I do not assert on Enabled after publish. Whether publish enables the new live stream is a policy I can't read from these lines, and guessing it would make the test brittle.

The measurement count is a raw SQL query that the rebuild test writes out inline. Every new case needs it too, some more than once. So I pull it into one private helper next to SelectGroup and OutputDevices, taking an OutputStream and counting OutputStreamMeasurement rows where AdapterID equals the stream's ID. It takes the stream rather than an ID, so it never has to name the type of ID. The rebuild test's 6L assertion then uses the helper, with the same value and the same meaning. The file header says each test can "check rows in the database", so I extend that comment with a sentence on the helper.

Next is isolation between streams. The rebuild test shows that a second BuildDraftStream on the same name keeps the ID and replaces the contents. But only one stream exists in that test, so a rebuild that cleared rows too broadly would go unnoticed. Clearing by device instead of by AdapterID is one example. A new case builds the live stream from "1,2" and a draft from "3", then rebuilds the draft from "1". Device 1 now sits in both streams, which is exactly where a too-broad delete would hit the live stream. After the rebuild, the draft must keep its ID and hold one device. The live stream must still report (2, 11) and the same measurement count as before. I check the draft's device count through Item1 of the returned pair. I don't know how many phasors device 1 alone has, only that "1,2" together have 11, so I leave that number out.

The enabled-stream refusal at the end of the rebuild test asserts that counts stay (1, 2) after the throw. Its comment says this shows the builder "stops before deleting anything". Measurements are deleted too, so the claim is only half checked. I add the 6L measurement count after the refused rebuild. The comment is then fully backed and needs no rewording.

NewDraftCopiesLiveStreamSettings shows the draft picking up LagTime 2.5, IDCode 7 and CommandChannel "port=5000" from the live record. It also shows the draft's addPhaseLabelSuffix turned to "false". It never looks at the live record afterwards. A builder that normalised the source stream in place would pass, and so would one that returned the live record itself as the "draft". I add a read of "MISO_LLOUT_LIVE" after the draft is built. It must still have LagTime 2.5, IDCode 7 and CommandChannel "port=5000", and its addPhaseLabelSuffix must still parse as "true". The draft's ID must also differ from live.ID. The values come straight from the UPDATE the test runs, so the expected figures are exact.

The failure test also gets sharper. Beyond NotNull on the live name, the record found there must have live.ID. Its content counts and measurement count must match what they were before the call. A publish that deleted the live stream's devices and then failed on the rename would still leave a record under the live name, and today's assertions would pass. I capture the counts with var, because the exact element types of the returned pair don't matter for an equality check. The existing NotNull and Null assertions stay as they are, so no check gets looser.

Here is an example. For the success case under the present file, no test calls publish with a real draft. A builder that copied the draft under a new ID and dropped the old live record would report nothing wrong. Under the new case, the same builder fails at Assert.Equal(draft.ID, published.ID), or at the NotNull on the archive. For the isolation case, suppose a rebuild cleared OutputStreamDevice rows for device 1 everywhere. The live stream would drop from (2, 11) to fewer devices, and the new assertion would catch it. The present tests build two streams that share a device only in NewDraftCopiesLiveStreamSettings, and never check the live stream's contents there, so they cannot.

There are some edge cases. Each test gets its own ToolRun installation in the constructor, so streams built in one case cannot leak into another. The success case may assume "MISO_LLOUT_ARCHIVE" is free before publishing. In the success case I fetch the live record fresh through GetOutputStream instead of reusing the one BuildDraftStream returned. That matches how NewDraftCopiesLiveStreamSettings passes the settings source, and it gives the builder a record as it stands in the database.

OutputDevices rewrites the shared "MISO_LARGE_LOADS" group each time it runs. Because of that, building the draft from "3" after the live stream from "1,2" changes only the group's list, not the already built live stream. That is the same pattern the rebuild test relies on.

I keep all of this inside the test class, using only the builder calls the file already makes and the AdoDataConnection query it already runs. Nothing public changes, and no existing assertion is removed or weakened. I leave out a case where the archive name is already taken, since how publish should treat an existing archive is not something these lines settle.

@@ -4,7 +4,8 @@
  * gives the builder a log callback that collects messages. SelectGroup writes a device list into
  * the group's ConnectionString and reads the group back. OutputDevices turns such a list into
  * output devices through Merge and Validate, as the program does, so each test can build, rebuild
- * and publish streams and then check rows in the database.
+ * and publish streams and then check rows in the database. MeasurementCount counts the rows a
+ * stream holds in OutputStreamMeasurement, so a test can compare them before and after a step.
  */
 using GSF;
 using GSF.Configuration;
@@ -71,13 +72,32 @@
             // the stream.
             Assert.Equal(draft.ID, m_builder.BuildDraftStream("MISO_LLOUT_DRAFT", OutputDevices("3")).ID);
             Assert.Equal((1, 2), m_builder.GetOutputStreamContentCounts(draft.ID));
-            Assert.Equal(6L, m_connection.ExecuteScalar<long>("SELECT COUNT(*) FROM OutputStreamMeasurement WHERE AdapterID = {0}", draft.ID));
+            Assert.Equal(6L, MeasurementCount(draft));
 
             m_connection.ExecuteNonQuery("UPDATE OutputStream SET Enabled = {0} WHERE ID = {1}", true, draft.ID);
             // Once the stream is enabled, the rebuild throws. The unchanged counts show that it
             // stops before deleting anything.
             Assert.Throws<InvalidOperationException>(() => m_builder.BuildDraftStream("MISO_LLOUT_DRAFT", OutputDevices("1")));
             Assert.Equal((1, 2), m_builder.GetOutputStreamContentCounts(draft.ID));
+            Assert.Equal(6L, MeasurementCount(draft));
+        }
+
+        [Fact]
+        public void RebuildingDraftLeavesLiveStreamUntouched()
+        {
+            OutputStream live = m_builder.BuildDraftStream("MISO_LLOUT_LIVE", OutputDevices("1,2"));
+            long liveMeasurements = MeasurementCount(live);
+
+            // The draft is a separate stream under its own name. Rebuilding it from device 1,
+            // which the live stream also holds, must replace only the draft's own rows.
+            OutputStream draft = m_builder.BuildDraftStream("MISO_LLOUT_DRAFT", OutputDevices("3"));
+            Assert.NotEqual(live.ID, draft.ID);
+            Assert.Equal(draft.ID, m_builder.BuildDraftStream("MISO_LLOUT_DRAFT", OutputDevices("1")).ID);
+            Assert.Equal(1, m_builder.GetOutputStreamContentCounts(draft.ID).Item1);
+
+            // The live stream keeps its two devices, 11 phasors and every measurement it had.
+            Assert.Equal((2, 11), m_builder.GetOutputStreamContentCounts(live.ID));
+            Assert.Equal(liveMeasurements, MeasurementCount(live));
         }
 
         [Fact]
@@ -101,12 +121,21 @@
             // dataChannel is kept, addPhaseLabelSuffix becomes false although the live stream had
             // true, and RoundToNearestTimestamp is added.
             Assert.Equal(new Dictionary<string, string> { ["dataChannel"] = "port=5001; interface=0.0.0.0", ["addPhaseLabelSuffix"] = "false", ["RoundToNearestTimestamp"] = "True" }, draft.ConnectionString.ParseKeyValuePairs());
+
+            // Reading the live stream's settings leaves the live record as the test set it, and
+            // the draft is a record of its own.
+            OutputStream unchanged = m_builder.GetOutputStream("MISO_LLOUT_LIVE");
+            Assert.NotEqual(live.ID, draft.ID);
+            Assert.Equal((2.5, 7, "port=5000"), (unchanged.LagTime, unchanged.IDCode, unchanged.CommandChannel));
+            Assert.Equal("true", unchanged.ConnectionString.ParseKeyValuePairs()["addPhaseLabelSuffix"]);
         }
 
         [Fact]
         public void PublishRollsBackWhenRenameFails()
         {
             OutputStream live = m_builder.BuildDraftStream("MISO_LLOUT_LIVE", OutputDevices("1"));
+            var liveCounts = m_builder.GetOutputStreamContentCounts(live.ID);
+            long liveMeasurements = MeasurementCount(live);
 
             // No stream has ID 999, so publishing throws. The live stream is still found under its
             // name and no archive stream exists, so no rename is left behind.
@@ -114,6 +143,38 @@
 
             Assert.NotNull(m_builder.GetOutputStream("MISO_LLOUT_LIVE"));
             Assert.Null(m_builder.GetOutputStream("MISO_LLOUT_ARCHIVE"));
+            // The live name still leads to the same record with the same contents, so nothing was
+            // deleted from it on the way to the failure either.
+            Assert.Equal(live.ID, m_builder.GetOutputStream("MISO_LLOUT_LIVE").ID);
+            Assert.Equal(liveCounts, m_builder.GetOutputStreamContentCounts(live.ID));
+            Assert.Equal(liveMeasurements, MeasurementCount(live));
+        }
+
+        [Fact]
+        public void PublishSwapsDraftIntoLiveAndArchivesOldStream()
+        {
+            OutputStream live = m_builder.BuildDraftStream("MISO_LLOUT_LIVE", OutputDevices("1,2"));
+            long liveMeasurements = MeasurementCount(live);
+            OutputStream draft = m_builder.BuildDraftStream("MISO_LLOUT_DRAFT", OutputDevices("3"), m_builder.GetOutputStream("MISO_LLOUT_LIVE"));
+
+            m_builder.PublishDraftStream(draft, "MISO_LLOUT_LIVE", m_builder.GetOutputStream("MISO_LLOUT_LIVE"), "MISO_LLOUT_ARCHIVE");
+
+            // The draft record now carries the live name and the old live record the archive
+            // name. No stream is left under the draft name.
+            OutputStream published = m_builder.GetOutputStream("MISO_LLOUT_LIVE");
+            OutputStream archive = m_builder.GetOutputStream("MISO_LLOUT_ARCHIVE");
+            Assert.NotNull(published);
+            Assert.NotNull(archive);
+            Assert.Equal(draft.ID, published.ID);
+            Assert.Equal(live.ID, archive.ID);
+            Assert.Null(m_builder.GetOutputStream("MISO_LLOUT_DRAFT"));
+
+            // Renaming moves no rows: each record keeps the devices, phasors and measurements it
+            // was built with.
+            Assert.Equal((1, 2), m_builder.GetOutputStreamContentCounts(published.ID));
+            Assert.Equal((2, 11), m_builder.GetOutputStreamContentCounts(archive.ID));
+            Assert.Equal(6L, MeasurementCount(published));
+            Assert.Equal(liveMeasurements, MeasurementCount(archive));
         }
 
         public void Dispose()
@@ -141,5 +202,11 @@
             configuration.Validate();
             return configuration.OutputDevices;
         }
+
+        // The number of rows the stream holds in OutputStreamMeasurement
+        private long MeasurementCount(OutputStream stream)
+        {
+            return m_connection.ExecuteScalar<long>("SELECT COUNT(*) FROM OutputStreamMeasurement WHERE AdapterID = {0}", stream.ID);
+        }
     }
 }
